The option setup for KBL access roles is harder to trust than it should be. For Factory, IsPasswordProtected first takes whatever the contract reports and is corrected afterwards, so the result depends on statement order, which a comment has to defend. The comments also speak of OEM and DeviceTechnologist, while the code tests Factory and Production.

Please rework the setup so that each option is set once, straight to its final value, and so that the two KBL-specific role rules are stated clearly under the names the code uses. Final option values must stay the same for every role, and the complexity exemption should no longer be needed.

ConfigureOptions fills in the options for one role. It asks the contract whether the role is password protected, asks it again for the manageable password roles, and sets CanEnableDisablePasswords to an empty sequence. Then two role checks follow: Factory gets IsPasswordProtected forced to false, and Production gets IsAvailableForLogin forced to false. The final values are what the code intends, so this is about how they are reached and how the rules are described.

The root of the awkwardness is that IsPasswordProtected is decided in two steps. The first writes the contract's answer, the second overwrites it for one role. That only works while the role check stays below the assignment, which is why a comment warns against moving it. A rule that holds only because of statement order is easy to break in a harmless-looking rearrangement, and the code that breaks it would still compile.

The comments make this worse. One says OEM is never password protected, yet the condition below it tests AccessRole.Factory. The other says DeviceTechnologist is never offered for login, yet the condition tests AccessRole.Production. The names are probably left over from a different naming of the same roles, but that is my inference. I treat the conditions as the truth and bring the wording in line with them, because changing which roles are tested would change results nobody asked to change.

My approach is to give each fixed rule a small named predicate and to combine the password rule with the contract's answer in one expression. IsPasswordProtected then becomes the contract's value and not a role that is never protected. No later statement corrects it, so the warning about ordering has nothing left to guard. I considered a table of roles per option, but with one role in each rule that would be more machinery than meaning. Simply swapping the comment text would fix the names and leave the two-step assignment in place.

Take Factory with a contract that reports true. Today the property is set to true and then to false; afterwards it is set once, to false. If the setter raises a change notification, which I would have to check in the base class, an observer stops seeing the passing true. Take Production with a contract that reports true: IsPasswordProtected is true and IsAvailableForLogin is false, both today and afterwards. Any role other than those two still gets exactly what the contract says.

Two details need care. The contract call stands on the left of the conjunction, so it is still made for Factory, just as it is now; the other order would silently skip it. And IsAvailableForLogin must not become a plain assignment of the negated rule. Today the method touches that property only for Production and leaves whatever value it already has for every other role. Assigning true elsewhere could override a decision made outside this method, so the conditional stays, with a comment saying why.

The complexity exemption on the method looks unnecessary even for two plain conditions, and with a single condition left there is no case for it at all. Once the attribute goes, the Cohesion.CodeQuality import has no visible purpose, so it goes too. That rests on the namespace supplying only that attribute here, which a build confirms at once. I also want the two KBL rules summarised in the class documentation, since they are what sets this family apart from simply repeating the contract.

A test should use a contract stub that reports true for every role. It should pin that Factory ends with IsPasswordProtected false, that Production keeps true but has IsAvailableForLogin false, and that another role keeps true with its login availability untouched by the call. A second case with a stub reporting false should show that no role becomes protected. It is also worth asserting that the contract is still asked about Factory, and, if the properties notify, that Factory never announces a true value on the way.

@@ -1,6 +1,5 @@
 namespace HMI.Core.Services.WriteLock.ServiceModel.KBL;
 
-using Cohesion.CodeQuality;
 using HMI.Base.Communication;
 using HMI.Core.Services.WriteLock.Contract.KBL;
 using HMI.Core.Services.WriteLock.ServiceModel.Common;
@@ -10,6 +9,11 @@
 /// <summary>
 ///   Use this class to create the access role details model for KBL (MaSk1).
 /// </summary>
+/// <remarks>
+///   The options follow the <see cref="IKBLWriteLockContract"/>, apart from two fixed rules:
+///   <see cref="AccessRole.Factory"/> is never password protected and
+///   <see cref="AccessRole.Production"/> is never offered for login.
+/// </remarks>
 public class KBLAccessRoleDetails
      : AccessRoleDetails<IKBLWriteLockContract>
 {
@@ -48,25 +52,37 @@
      }
 
      /// <inheritdoc/>
-     [CyclomaticComplexity("Ignore the complexity in this method. It is not deemed as bad")]
      public override void ConfigureOptions()
      {
-          // Start from the contract's values; the role checks below must stay after these
-          // assignments or they would be overwritten.
-          this.IsPasswordProtected = this.writeLockContract.IsPasswordProtected(this.Role);
+          this.IsPasswordProtected = this.writeLockContract.IsPasswordProtected(this.Role)
+               && !IsNeverPasswordProtected(this.Role);
           this.CanEditPasswords = this.writeLockContract.GetManageablePasswordRoles(this.Role);
           this.CanEnableDisablePasswords = Enumerable.Empty<AccessRole>();
-          // OEM is never password protected here, whatever the contract reports.
-          if(this.Role == AccessRole.Factory)
-          {
-               this.IsPasswordProtected = false;
-          }
 
-          // DeviceTechnologist is never offered for login on this device family, even though its
-          // other options are still configured above.
-          if(this.Role == AccessRole.Production)
+          // Only withdraw the login here; every other role keeps the value it already has.
+          if(IsNeverOfferedForLogin(this.Role))
           {
                this.IsAvailableForLogin = false;
           }
      }
+
+     /// <summary>
+     ///   Checks if a role has no password protection, whatever the contract reports.
+     /// </summary>
+     /// <param name="role">The <see cref="AccessRole"/> to check.</param>
+     /// <returns>True if the role is never password protected.</returns>
+     private static bool IsNeverPasswordProtected(AccessRole role)
+     {
+          return role == AccessRole.Factory;
+     }
+
+     /// <summary>
+     ///   Checks if a role is left out of the login on this device family.
+     /// </summary>
+     /// <param name="role">The <see cref="AccessRole"/> to check.</param>
+     /// <returns>True if the role is never offered for login.</returns>
+     private static bool IsNeverOfferedForLogin(AccessRole role)
+     {
+          return role == AccessRole.Production;
+     }
 }
